The keyboard flash charges at a fixed pace: every level takes 0.4 s of holding F, and the full charge always takes 2 s. That pace is spread over ten separate comparisons in the charge and release code, so a designer cannot tune it from the inspector. Changing it means editing every threshold by hand and keeping the two copies in step. Please make the time per charge level an inspector setting. The default must keep today's feel: the same five levels, intensities, spot angles and indicator objects. A zero or negative value must not break the flash.

Today the charge logic keys everything off `Presstime`, which grows by `Time.deltaTime` while `charge` is set. Two long ladders of `if` statements read it. The first, inside `if (charge)`, maps `Presstime` to a light setting. At 0.4 and above the intensity is 0.4 at 50°, at 0.8 it is 0.8 at 55°, and so on up to 2 s, which gives intensity 2 at 70° and also clamps `Presstime` to 2. Each block overwrites the one before it, so the last threshold passed wins. The second ladder, inside `if (lighton)`, repeats the same five thresholds to choose which of `lvl1` to `lvl5` to show, and sets `powercost` in every branch.

The pace is the weak spot. The step of 0.4 s is written out as a literal in ten comparisons, plus the clamp `Presstime = 2`. The two ladders have to agree, or the light could show one level while the indicator shows another. Nothing forces them to agree except care. A designer who wants a snappier or slower charge has no knob to turn. Such a change also cannot be made per scene or per prefab, because it lives in code. The comment above the charge block even says the ramp is "the same ramp as flashlight1", which shows the number is meant to be a tuning value rather than a structural one.

I want one public float for the seconds each level takes, defaulting to 0.4 so existing scenes behave as before. Unity serialises public fields, so an object that already has this component picks up the default the first time the new field appears. The five levels stay exactly five, because the indicator objects `lvl1` to `lvl5` are fixed public fields that other code and scene setups rely on. Tests also build the component through `Wired<flashlight2>()`, which probably fills those fields. So I am not turning the levels into an array of indicators or changing their count. Only the time per level becomes configurable.

Once the step is a variable, the two ladders collapse naturally. A small helper can compute the current level, from 0 to 5, by checking `Presstime >= step * i` for i from 1 to 5 and keeping the last hit. That mirrors the original "last threshold passed wins" order exactly and avoids dividing `Presstime` by the step. A floor of `Presstime / step` could land just under a whole number through float rounding and drop a level at an exact boundary. The multiply-and-compare form stays structurally the same as the old comparisons. With the default step, the computed thresholds are the old literals or within float rounding of them. I would not promise bit-identical boundaries, but a press landing within an ulp of 0.4 s is not something anyone can feel.

For the light values I keep the exact numbers in two small static tables, intensity 0.4, 0.8, 1.2, 1.6, 2 and angle 50, 55, 60, 65, 70. I do not compute them as `level * 0.4f` or `45 + 5 * level`. Multiplying could give a float a hair off 1.2, and the tables make the levels easy to read and tune later. Level 0 sets nothing, as before: a tap shorter than one step leaves the intensity and angle untouched, just as the old code did when no `if` fired.

The clamp moves with the step. Where the old code pinned `Presstime` to 2 once it reached 2, the new code pins it to five steps once level 5 is reached. With the default that is 0.4 × 5, and the cap still stops `Presstime` from growing without bound while F is held. With a step of 0.2 the cap becomes 1.0. Without moving the cap, a short step would leave `Presstime` running up to 2 s for no reason. That is harmless for the level but untidy and inconsistent.

On release, `lighton` is set and the second ladder runs. I replace it with one call to the same level helper. When the level is above 0 it sets `powercost = true` and shows the matching indicator. Showing is done by a helper that sets each of `lvl1` to `lvl5` active only when its number matches. The old branches turned the chosen one on first and then the others off, while the helper walks them in order. Both leave exactly one indicator active by the end of the frame, so nothing observable changes. When the level is 0, the old code touched neither `powercost` nor the indicators, and the new code does the same. The existing comment that every level sets only `powercost` and that it is never cleared here stays true, so I keep it.

The charge block's comment currently says "0.4 intensity and 5° per 0.4 s, capped at 2 s". That becomes false for any non-default step, so I reword it. It now says that each step adds 0.4 intensity and 5°, capped at five steps, and that the default matches the sibling script. I also add a line to the class summary saying the ramp speed is set in the inspector, since that is the visible new behaviour.

A zero or negative step needs a guard. With the step at 0, every threshold `0 * i` is satisfied even by `Presstime` 0. Every frame would then count as level 5, including the frames after `Presstime` is reset during the flash. A negative step would behave the same way. I route all uses of the step through one accessor that returns `Mathf.Max(chargeStep, 0.01f)`. A designer who sets 0 then gets an almost instant full charge, which is the obvious reading of "no wait", and a tap shorter than 0.01 s still counts as no charge. I use `Mathf` because the file already depends on UnityEngine, so no import changes.

Take one example. The player holds F for 1.0 s and releases. Today the charge ladder passes the 0.4 and 0.8 thresholds, so the light sits at intensity 0.8 and 55°, and on release `lvl2` lights and `powercost` becomes true. With the default step of 0.4, the level helper gives 2 (0.8 ≤ 1.0 < 1.2), the tables give 0.8 and 55°, and `lvl2` is shown. The result is the same.

A second example uses a step of 0.25 and a 0.6 s hold. Today the result would be level 1, intensity 0.4 at 50°, since only 0.4 is passed. With the new setting, 0.25 and 0.5 are passed but not 0.75. That gives level 2, intensity 0.8 at 55°, and `lvl2` on release. Holding that setup for 3 s reaches level 5 at 1.25 s, and `Presstime` is pinned to 1.25 rather than 2.

Everything outside the ramp stays as it was. That covers the power gate through `ppower.power`, the audio toggling on `poweraud`, the 0.2 s flash window driven by `flashtime`, and the blocks that force the light and all indicators off. I am deliberately not touching the hard-coded F key or the 0.2 s flash length. They are candidates for the same treatment, but the task is the charge pace, and mixing them in would blur the change.

A test should pin down a few things. With the default step, holding for 0.3, 0.5, 1.0 and 2.5 s gives levels 0, 1, 2 and 5, with the matching intensity, angle and single active indicator on release. With a custom step of 0.2, a 0.5 s hold gives level 2 and a 1.5 s hold caps `Presstime` at 1.0. With the step at 0 or below, a hold reaches level 5 rather than throwing or looping. Across all of them `powercost` stays false for a sub-step tap and becomes true for any real charge.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Keyboard version: holding F charges and releasing fires the flash. It runs in Update because
 /// GetKeyUp is true only on the release frame, which a fixed step could miss.
+/// The time each of the five charge levels takes is set in the inspector.
 /// </summary>
 public class flashlight2 : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     public phonepower ppower;
 
     public GameObject lvl1, lvl2, lvl3, lvl4, lvl5;
+
+    // Seconds of holding F needed per charge level. 0.4 gives the original 2 s ramp.
+    public float chargeStep = 0.4f;
+
+    static readonly float[] levelIntensity = { 0.4f, 0.8f, 1.2f, 1.6f, 2f };
+    static readonly float[] levelAngle = { 50f, 55f, 60f, 65f, 70f };
 
     AudioSource poweraud;
 
@@ -60,34 +67,18 @@
             }
             if (charge)
             {
-                // Same ramp as flashlight1: the last threshold passed wins, adding 0.4 intensity
-                // and 5° per 0.4 s, capped at 2 s (intensity 2, 70°).
+                // The last step passed wins, adding 0.4 intensity and 5° per chargeStep,
+                // capped at five steps (intensity 2, 70°). The default matches flashlight1.
                 Presstime += Time.deltaTime;
-                if (Presstime >= 0.4f)//0.4
+                int level = ChargeLevel();
+                if (level >= 5)
                 {
-                    thislight.intensity = 0.4f;
-                    thislight.spotAngle = 50f;
+                    Presstime = ChargeStepTime() * 5f;
                 }
-                if (Presstime >= 0.8f)//0.8
+                if (level > 0)
                 {
-                    thislight.intensity = 0.8f;
-                    thislight.spotAngle = 55f;
-                }
-                if (Presstime >= 1.2f)//1.2
-                {
-                    thislight.intensity = 1.2f;
-                    thislight.spotAngle = 60f;
-                }
-                if (Presstime >= 1.6f)//1.6
-                {
-                    thislight.intensity = 1.6f;
-                    thislight.spotAngle = 65f;
-                }
-                if (Presstime >= 2f)//2
-                {
-                    Presstime = 2;
-                    thislight.intensity = 2f;
-                    thislight.spotAngle = 70f;
+                    thislight.intensity = levelIntensity[level - 1];
+                    thislight.spotAngle = levelAngle[level - 1];
                 }
             }
             if (lighton)
@@ -96,50 +87,11 @@
                 thislight.enabled = true;
 
                 // Every level sets only powercost, and it is never cleared in this class.
-                if (Presstime >= 0.4f)//0.4
+                int flashLevel = ChargeLevel();
+                if (flashLevel > 0)
                 {
                     powercost = true;
-                    lvl1.SetActive(true);
-                    lvl2.SetActive(false);
-                    lvl3.SetActive(false);
-                    lvl4.SetActive(false);
-                    lvl5.SetActive(false);
-                }
-                if (Presstime >= 0.8f)//0.8
-                {
-                    powercost = true;
-                    lvl2.SetActive(true);
-                    lvl1.SetActive(false);
-                    lvl3.SetActive(false);
-                    lvl4.SetActive(false);
-                    lvl5.SetActive(false);
-                }
-                if (Presstime >= 1.2f)//1.2
-                {
-                    powercost = true;
-                    lvl3.SetActive(true);
-                    lvl1.SetActive(false);
-                    lvl2.SetActive(false);
-                    lvl4.SetActive(false);
-                    lvl5.SetActive(false);
-                }
-                if (Presstime >= 1.6f)//1.6
-                {
-                    powercost = true;
-                    lvl4.SetActive(true);
-                    lvl1.SetActive(false);
-                    lvl2.SetActive(false);
-                    lvl3.SetActive(false);
-                    lvl5.SetActive(false);
-                }
-                if (Presstime >= 2f)//2
-                {
-                    powercost = true;
-                    lvl5.SetActive(true);
-                    lvl1.SetActive(false);
-                    lvl2.SetActive(false);
-                    lvl3.SetActive(false);
-                    lvl4.SetActive(false);
+                    ShowLevel(flashLevel);
                 }
                 // Cleared after the first flash frame, so the indicator is set once per flash.
                 Presstime = 0;
@@ -195,4 +147,35 @@
             lvl5.SetActive(false);
         }
     }
+
+    // A zero or negative step would count every frame as a full charge; keep it just above zero.
+    float ChargeStepTime()
+    {
+        return Mathf.Max(chargeStep, 0.01f);
+    }
+
+    // 0 below the first step, otherwise the last of the five steps Presstime has passed.
+    int ChargeLevel()
+    {
+        float step = ChargeStepTime();
+        int level = 0;
+        for (int i = 1; i <= 5; i++)
+        {
+            if (Presstime >= step * i)
+            {
+                level = i;
+            }
+        }
+        return level;
+    }
+
+    // Shows only the indicator for the given level.
+    void ShowLevel(int level)
+    {
+        lvl1.SetActive(level == 1);
+        lvl2.SetActive(level == 2);
+        lvl3.SetActive(level == 3);
+        lvl4.SetActive(level == 4);
+        lvl5.SetActive(level == 5);
+    }
 }
